Links such as "MAILTO:x" or "Aim:x" get two different answers today: the check that asks whether a link is one of our custom schemes says no, while the routing code would accept the very same link. The casing step also follows the system language, so under Turkish settings an upper-case I breaks the match. Recognition and routing should always agree, whatever the casing or language. The compose window should receive its link with the scheme in lower case, and keywords should be lowered the same way everywhere. Links already written in lower case must behave as now.

The heart of this is that one question is answered in two places with two rules. IsHandledCustomScheme compares the raw input against three lower-case prefixes, so casing matters. HandleCustomSchemes hands the input to three handlers in turn, and those decide by the lowered text before the first colon. The existing comment in IsHandledCustomScheme even admits the mismatch, which tells me it is a known awkwardness and not a deliberate filter.

It matters because of how callers use the pair. The browser control guards on IsHandledCustomScheme, both in its request handling and for a target URL, and calls HandleCustomSchemes to do the work. If the guard says no, the routing that would have accepted the link probably never runs, and the link probably falls through to ordinary navigation, which has no use for a mail or chat scheme.

Take "MAILTO:x". At present IsHandledCustomScheme tests it against "mailto:", "aim:" and "lanravex:" and returns false. HandleCustomSchemes, given the same string, sees a colon and no leading "http", gets "mailto" from ExtractProtocolFromUrl, issues the compose command and returns true. After the change the first method extracts "mailto", finds it among the known schemes and returns true as well, so the two finally agree.

There is a second, quieter fault in the lowering itself. ExtractProtocolFromUrl uses ToLower, which follows the current culture. Under Turkish settings an upper-case I becomes a dotless i, so "AIM:x" yields "aım" and not "aim", and "MAILTO:x" fails in the same way. Making the guard tolerant of casing while leaving that in place would only fix the problem for some users, so ToLowerInvariant belongs in the same piece of work.

The smallest repair would be to give the three StartsWith calls in IsHandledCustomScheme a case-insensitive comparison. I don't want that, because the list of schemes would still exist twice, once in the guard and once as the chain of handler calls. A fourth scheme added to one and forgotten in the other would bring back exactly this kind of disagreement. What I want is a single table from scheme name to handler, which the guard queries for membership and the router uses for lookup.

The table can point straight at the existing public handlers. They already take a string and return a bool, so they fit Func<string, bool> without wrappers, and anyone calling them directly keeps the same entry points. The price is that the scheme is extracted once for the lookup and again inside the handler. That is a short substring on a link click, and it is a fair trade for handlers that remain safe to call on their own.

Replacing the chain with a lookup must not change which handler wins. Each handler claims a different scheme name, so at most one can ever accept a given input and the order of attempts carries no meaning. One case deserves care: the keyword handler can return false for a Lanravex link when HandleKeyword does. Today the chat and mail handlers are then tried and decline, and the result is false. With the lookup, that false is returned directly, so the answer is the same.

The explicit guard against "http" can go too. An input beginning with those letters and containing a colon has a scheme that begins with them as well, and no entry in the table does. Input with no colon gives an empty scheme, which matches nothing either. Both therefore still come back false, and I would say so in a comment, since the condition that used to make it obvious is no longer there.

The Lanravex handler needs the same treatment for its own text. It lowers the whole input and takes the keyword from the result, so a culture-dependent lowering alters the keyword itself and not just the match. With Turkish settings, "lanravex://1722:MAIL" currently sends "maıl" to KeywordHandler.HandleKeyword. With an invariant lowering it sends "mail", which is what other system languages already send.

That method also tests three intros in three nearly identical branches, each with a culture-sensitive StartsWith followed by a Substring at a fixed length. A linguistic comparison can ignore certain invisible characters, in which case the fixed offset would cut in the wrong spot, so all three ought to be ordinal. Instead of writing the same correction three times, I would keep the intros in an ordered array and pick the first one that is a prefix and shorter than the input.

The order in that array is the one thing that must not be disturbed. "lanravex://1722:" has to come before "lanravex://1722", and that before "lanravex://", because each is a prefix of the one before it. The strict length test has to survive as well: the bare string "lanravex://1722:" does not exceed the first intro, so it falls to the second and gives the keyword ":". That is odd, but it is today's result and I have no reason to alter it here. If no intro matches, control still reaches the existing diagnostic branch.

Opening the guard to any casing has a consequence further along. The compose command currently gets the link exactly as typed, so "MAILTO:x" would arrive as "MAILTO:x". Whether the compose window copes with that still has to be checked, and it probably looks for the usual lower-case form. Since these links will now get through more often, I would hand over "mailto:x", rebuilding only the scheme. The scheme has already matched at that point, so cutting off its length is safe, and addresses and subject text keep their casing.

IsLanravexSchemeKeywordIntro already accepts any casing, but through the same culture-dependent lowering. I would move it to an ordinal, case-insensitive prefix test so that all the recognition methods rest on one footing. None of the letters in that intro is an I, so I expect no visible difference for ordinary links; the point is consistency, and it also avoids building a lowered copy just to compare a prefix.

Tests should pin the agreement first: for each scheme in lower, upper and mixed casing, IsHandledCustomScheme returns true, and it returns false for "http://x", "foo:x" and "x". A second group should run ExtractProtocolFromUrl on "AIM:x" and "MAILTO:x" with the current culture set to Turkish and expect "aim" and "mailto". For keywords, one link per intro checks the order, and the bare "lanravex://1722:" fixes the length rule. The mail path needs a running application dispatcher, so its lower-cased argument is probably easiest to confirm by hand.

@@ -1,9 +1,10 @@
 /*
  * Recognizes custom link schemes and dispatches them. Lanravex links become keyword lookups,
  * mailto links open a compose window, and aim links open a fixed messenger page in the chat pop-up.
- * HandleCustomSchemes tries the three handlers in that order and stops at the first one that
- * claims the input. Each handler decides by the text before the first colon, compared in lower
- * case. The mail and chat handlers switch to the WPF dispatcher thread before issuing commands.
+ * The scheme is the text before the first colon, in any letter case and independent of the
+ * system language. IsHandledCustomScheme and HandleCustomSchemes both look it up in the same
+ * table, so a link that is reported as custom is also one that has a handler.
+ * The mail and chat handlers switch to the WPF dispatcher thread before issuing commands.
  */
 using QuavaVex.Models;
 using CefSharp;
@@ -23,6 +24,30 @@
 		public const string LanravexSchemeKeywordIntro = "lanravex://";
 		#endregion constants
 
+		#region scheme tables
+		/// <summary>
+		/// Every custom scheme, in lower case, with the method that handles its links.
+		/// </summary>
+		private static readonly Dictionary<string, Func<string, bool>> HandlersByScheme =
+			new Dictionary<string, Func<string, bool>>
+			{
+				{ LanravexSchemeName, HandleLanravexSchemeCall },
+				{ AimSchemeName, HandleAimSchemeCall },
+				{ MailtoSchemeName, HandleMailtoSchemeCall }
+			};
+
+		/// <summary>
+		/// The texts that can precede a keyword. Each one is a prefix of the one before it, so the
+		/// longest has to stay first.
+		/// </summary>
+		private static readonly string[] LanravexIntros =
+		{
+			Lanravex1722SchemeKeywordIntro,
+			Lanravex1722SchemeBase,
+			LanravexSchemeKeywordIntro
+		};
+		#endregion scheme tables
+
 		#region private constructor
 		/// <summary>
 		/// All members are static, and the private constructor prevents creating instances.
@@ -34,77 +59,40 @@
 		#region public static methods
 		public static bool IsLanravexSchemeKeywordIntro(string input)
 		{
-			if (input.ToLower().StartsWith(LanravexSchemeKeywordIntro))
-			{
-				return true;
-			}
-			return false;
+			return input.StartsWith(LanravexSchemeKeywordIntro, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static bool IsHandledCustomScheme(string input)
 		{
-			// Unlike the other checks this one is case-sensitive, so "MAILTO:x" is not reported
-			// here even though HandleCustomSchemes would still route it.
-			if(input.StartsWith($"{LanravexSchemeName}:")
-				|| input.StartsWith($"{AimSchemeName}:")
-				|| input.StartsWith($"{MailtoSchemeName}:"))
-			{
-				return true;
-			}
-
-			return false;
+			return HandlersByScheme.ContainsKey(ExtractProtocolFromUrl(input));
 		}
 
 		public static bool HandleCustomSchemes(string input)
 		{
-			bool handled = false;
-			// Anything starting with http, including https, is left for normal navigation. Input
-			// without a colon cannot carry a scheme.
-			if (input.Contains(":") && !input.StartsWith("http"))
-			{
-				handled = HandleLanravexSchemeCall(input);
-				if (!handled)
-				{
-					handled = HandleAimSchemeCall(input);
-				}
-				if(!handled)
-				{
-					handled = HandleMailtoSchemeCall(input);
-				}
-			}
-			return handled;
+			// http and https links have no entry in the table, and input without a colon gives an
+			// empty scheme. Both are left for normal navigation.
+			Func<string, bool> handler;
+			return HandlersByScheme.TryGetValue(ExtractProtocolFromUrl(input), out handler)
+				&& handler(input);
 		}
 
 		public static bool HandleLanravexSchemeCall(string input)
 		{
 			bool result = false;
-			string inputLower = input.ToLower();
+			string inputLower = input.ToLowerInvariant();
 			string protocol = ExtractProtocolFromUrl(inputLower);
 			if (protocol == LanravexSchemeName)
 			{
-				if (inputLower.Length > Lanravex1722SchemeKeywordIntro.Length &&
-					inputLower.StartsWith(Lanravex1722SchemeKeywordIntro))
+				// An intro with nothing after it does not count as a match for that intro.
+				string intro = Array.Find(LanravexIntros, candidate =>
+					inputLower.Length > candidate.Length &&
+					inputLower.StartsWith(candidate, StringComparison.Ordinal));
+				if (intro != null)
 				{
 					result = KeywordHandler.HandleKeyword(
-							 inputLower.Substring(Lanravex1722SchemeKeywordIntro.Length).TrimEnd('/'),
-																KeywordWebServiceSources.web,
-																true);
-				}
-				else if (inputLower.Length > Lanravex1722SchemeBase.Length &&
-						 inputLower.StartsWith(Lanravex1722SchemeBase))
-				{
-					result = KeywordHandler.HandleKeyword(
-							 inputLower.Substring(Lanravex1722SchemeBase.Length).TrimEnd('/'),
-																		KeywordWebServiceSources.web,
-																		true);
-				}
-				else if (inputLower.Length > LanravexSchemeKeywordIntro.Length &&
-						 inputLower.StartsWith(LanravexSchemeKeywordIntro))
-				{
-					result = KeywordHandler.HandleKeyword(
-							 inputLower.Substring(LanravexSchemeKeywordIntro.Length).TrimEnd('/'),
-																	   KeywordWebServiceSources.web,
-																	   true);
+							 inputLower.Substring(intro.Length).TrimEnd('/'),
+							 KeywordWebServiceSources.web,
+							 true);
 				}
 				else
 				{
@@ -129,13 +117,14 @@
 			if (protocol == MailtoSchemeName)
 			{
 				// Invoke waits for the UI thread, so the command has been issued before true is
-				// returned. The whole link, including "mailto:", is passed as args.
+				// returned. The whole link is passed as args, with "mailto:" always in lower case
+				// and the rest as it was written.
 				System.Windows.Application.Current.Dispatcher.Invoke(() =>
 				{
 					CommandData composeCommand = new CommandData("composeMail")
 					{
 						forceNewWindow = true,
-						args = input
+						args = MailtoSchemeName + input.Substring(MailtoSchemeName.Length)
 					};
 					CommandHandler.Instance.HandleCommand(composeCommand, null);
 				});
@@ -169,7 +158,9 @@
 			string result = "";
 			if (input.Contains(":"))
 			{
-				result = input.Substring(0, input.IndexOf(":")).ToLower();
+				// Culture-aware lowering would turn the I of "AIM" into a dotless i under Turkish
+				// settings, and the scheme would no longer match.
+				result = input.Substring(0, input.IndexOf(":")).ToLowerInvariant();
 			}
 			return result;
 		}
